The schedules page already opens on a "main" schedule when the GrafikOsnovnoi preference holds a WorkGroup key, and it clears that preference when the main schedule is deleted. Nothing on the page lets the user choose or un-choose the main schedule, though. Someone with several schedules always lands on whichever one comes first in the list. Please add a way, from the page's existing actions menu, to mark the currently selected schedule as the main one and to remove that mark again. The user should get a short confirmation each time.

The page reads the GrafikOsnovnoi preference in GrafikPickerItemsSource. When the preference is non-empty, it looks up the WorkGroup with that key and selects it in the picker. When it is empty, it selects index 0. The delete branch of the toolbar menu compares the preference with the deleted item's WorkGroupKey.ToString() and resets it to "" on a match. Both the reading and the resetting exist, but this page never writes a key into the preference. As far as this page goes, the main-schedule feature cannot be reached.

The natural home for the new control is the action sheet in GrafikToolbarItem_Clicked. It already collects per-schedule actions, such as change, delete, holidays and publish. I can't add a new button to the layout from here, and the menu is where a user already goes to act on the selected WorkGroup. I only add the entry to the full menu, the one offered when the picker has items. The reduced menu for an empty list has nothing to mark.

A fixed pair of entries, one to set and one to clear, would show a pointless option in one of the two states. Instead I compute the entry's text before DisplayActionSheet is called. If a WorkGroup is selected and its key equals the stored preference, the entry reads "Снять отметку основного". Otherwise it reads "Сделать основным". I place it right after "Изменить", next to the other per-item actions. The cancel text "Закрыть" still matches no case, so closing the sheet stays a no-op.

The key comparison now happens in two places: building the menu and the existing delete branch. So I move it into a small private helper, EtoOsnovnoiGrafik, that reads the preference once. It returns true only when the preference is non-empty and equals the WorkGroup's WorkGroupKey.ToString(). The delete branch calls the helper instead of comparing inline. Its behaviour is unchanged, because a real WorkGroupKey never turns into an empty string. The extra non-empty check only guards the theoretical case where both sides would be "".

The "Сделать основным" case checks that SelectedItem is not null and writes the item's WorkGroupKey.ToString() into GrafikOsnovnoi. That is the same string form GrafikPickerItemsSource compares against when it looks the key up in the repository. It then confirms with an alert that names the schedule, or warns that a schedule must be chosen first, matching the wording style of the neighbouring cases. The "Снять отметку основного" case sets the preference to "" and says that the first schedule in the list will be shown. This mirrors what the delete branch already does and what GrafikPickerItemsSource does with an empty preference.

Take an example. The preference is empty and the user selects the third WorkGroup, whose key is k, then opens the menu. Today the menu offers no such entry. The preference stays "", and each time the page is built, GrafikPickerItemsSource selects index 0. With the change, the menu shows "Сделать основным". Choosing it stores k.ToString(), and the next time the page is built the picker lands on the item in AppGlobals.G_O whose key is k. If the user reopens the menu while that item is selected, the entry now reads "Снять отметку основного". Choosing it stores "", and the next build falls back to index 0.

Marking does not change what is on screen right now. The selected WorkGroup is already shown, and I deliberately do not re-run GrafikPickerItemsSource, which would disturb the current selection and redraw. ContentPage_Appearing only refills the picker when CalendarState.GrafikGrafik is null, so the choice probably takes effect at the next page construction, which is when the page is created at startup. Deleting the main schedule still clears the mark through the helper, so a stale key is not left behind by this page.

A test should pin four things down. First, after "Сделать основным" the preference equals the selected WorkGroupKey.ToString(). Second, the menu text switches to "Снять отметку основного" for that item and stays "Сделать основным" for any other selected item. Third, clearing writes "". Fourth, deleting the marked WorkGroup still empties the preference, while deleting an unmarked one leaves it alone.

@@ -274,6 +274,15 @@
 
 
     }
+    /// <summary>
+    /// True when the WorkGroup's key is the one stored in the GrafikOsnovnoi preference, that is,
+    /// when GrafikPickerItemsSource opens this WorkGroup first. An empty preference matches nothing.
+    /// </summary>
+    private bool EtoOsnovnoiGrafik(WorkGroup g)
+    {
+        string kluch = Preferences.Default.Get("GrafikOsnovnoi", "");
+        return kluch != "" && g.WorkGroupKey.ToString() == kluch;
+    }
     private void GrafikCanvasReset()
     {
         // Invalidate only asks the GraphicsView to redraw; the drawing itself happens in its
@@ -475,11 +484,15 @@
         // sheet does nothing.
         if (GrafikPicker.Items.Count() > 0)
         {
+            // The main-WorkGroup entry offers to set or to clear the mark, depending on whether the
+            // selected WorkGroup is already the one stored in GrafikOsnovnoi.
+            string osnovnoiPunkt = GrafikPicker.SelectedItem != null && EtoOsnovnoiGrafik((WorkGroup)GrafikPicker.SelectedItem) ? "Снять отметку основного" : "Сделать основным";
             string action = await
             DisplayActionSheet("Действия с графиком", "Закрыть", null,
             "Список графиков",
             "Добавить",
             "Изменить",
+            osnovnoiPunkt,
             "Удалить",
             "Производственный календарь",
             "Поиск на сервере",
@@ -502,6 +515,21 @@
 
                     }
                     else await this.DisplayAlert("Внимание!", "Выберите график для изменения!", "OK");
+                    break;
+                // Marking only stores the key; the picker keeps its current selection, and the
+                // main WorkGroup is picked the next time GrafikPickerItemsSource runs.
+                case "Сделать основным":
+                    if (GrafikPicker.SelectedItem != null)
+                    {
+                        WorkGroup itemOsn = (WorkGroup)GrafikPicker.SelectedItem;
+                        Preferences.Default.Set("GrafikOsnovnoi", itemOsn.WorkGroupKey.ToString());
+                        await this.DisplayAlert("Отлично!", "График " + itemOsn.Nazvanie + " выбран основным.", "OK");
+                    }
+                    else await this.DisplayAlert("Внимание!", "Выберите график, который станет основным!", "OK");
+                    break;
+                case "Снять отметку основного":
+                    Preferences.Default.Set("GrafikOsnovnoi", "");
+                    await this.DisplayAlert("Отлично!", "Основной график не задан. Будет показан первый график списка.", "OK");
                     break;
                 case "Производственный календарь":
                     if (GrafikPicker.SelectedItem != null)
@@ -556,7 +584,7 @@
                             }
                             // If the deleted WorkGroup was saved as the main one, the preference
                             // is cleared so GrafikPickerItemsSource falls back to index 0.
-                            if (Preferences.Default.Get("GrafikOsnovnoi", "") == itemSm.WorkGroupKey.ToString())
+                            if (EtoOsnovnoiGrafik(itemSm))
                             {
                                 Preferences.Default.Set("GrafikOsnovnoi", "");
                             }
